The closed-summary search box treats everything typed as one literal phrase. Typing "eur 12" to find EUR rows that contain 12 finds nothing, because no single field holds that exact text. Text made only of spaces also filters on the spaces instead of showing every row. Each space-separated word should be matched on its own, and a row should show only when every word matches one of its fields.

Today SearchBar_TextChanged restores the full Client_Data only when e.NewTextValue is exactly "". Any other text goes as one string into a deferred Where. That filter keeps a row when the whole text appears inside one of six fields: Account, MoneyCurrency, DealerOpenPriceChange, DealerClosedPriceChange, ClosedPriceChange or PriceChange. So a user cannot narrow the list by two things at once, such as a currency and an amount. "eur 12" would only match a field that literally contains "eur 12", which none of these fields will. A single stray space also becomes a filter term, so " " keeps only rows whose fields contain a space, when the user plainly meant "show everything".

I want the text trimmed and then split on spaces. Empty pieces are dropped, and a row is kept only when every word matches at least one field. That AND-of-words behaviour is what people expect from a filter box, and it stays identical for a single word. The per-field test moves into a small private static method that checks one word against one ClosedSummary_Item. Inlining an All over a six-way OR inside the Where lambda would be hard to read. The method keeps the existing comparisons exactly: four fields lower-cased, the two dealer price fields compared as typed and so still case-sensitive. The existing comment about that moves with the method so it stays true. I am deliberately not changing the case handling of the dealer fields here, so that this remains a pure feature.

The empty check now looks at the trimmed text. So blank or whitespace-only input restores the full collection when there are rows, and an empty collection still leaves ItemsSource untouched, as before. I also treat a null NewTextValue as empty instead of letting ToLower throw later while the list enumerates. The terms array is built once per keystroke and captured by the deferred Where. Re-enumeration by the list then reuses the same words. Splitting only on ' ' is enough for a single-line SearchBar.

For example, take a row with MoneyCurrency "EUR" and PriceChange 12.5. Under the present lines, "eur 12" is compared whole against each field and the row disappears. Under the new lines, "eur" matches MoneyCurrency after lower-casing and "12" matches "12.5", so the row is kept. A row with MoneyCurrency "USD" and PriceChange 12.5 fails on "eur" and is dropped. With input "  ", the present code filters on two spaces. The new code trims it to "" and sets ItemsSource back to Client_Data.

A test should pin down several cases. Two words that match different fields keep the row. A row that matches only one of two words is removed. Leading and trailing spaces do not change the result of a single-word search. Whitespace-only input shows every row. The dealer fields stay case-sensitive.

@@ -65,11 +65,12 @@
         /// <param name="e"></param>
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // With empty text and rows present, the full collection is restored. When the
+            // With empty or blank text and rows present, the full collection is restored. When the
             // collection is empty, neither branch runs and ItemsSource is left unchanged.
             var currencydata = _clsdevm.Client_Data;
+            var searchText = (e.NewTextValue ?? string.Empty).Trim();
 
-            if (e.NewTextValue == "")
+            if (searchText == "")
             {
                 if (currencydata.Count > 0)
                 {
@@ -81,18 +82,30 @@
 
             if (currencydata.Count > 0)
             {
-                // Where is deferred, so the filter runs again each time the list enumerates
-                // ItemsSource. Account, MoneyCurrency, ClosedPriceChange and PriceChange are
-                // compared in lower case. The two dealer price fields are compared as typed, so
-                // they are case-sensitive. For example, "eur" matches a MoneyCurrency of "EUR".
-                lstView.ItemsSource = currencydata.Where(i => (i.Account.ToString()).ToLower().Contains(e.NewTextValue.ToLower())
-                 || (i.MoneyCurrency.ToLower()).Contains(e.NewTextValue.ToLower())
-                 || (i.DealerOpenPriceChange.ToString()).Contains(e.NewTextValue)
-                 || i.DealerClosedPriceChange.Contains(e.NewTextValue)
-                 || i.ClosedPriceChange.ToString().ToLower().Contains(e.NewTextValue.ToLower())
-                 || i.PriceChange.ToString().ToLower().Contains(e.NewTextValue.ToLower()));
+                // Space-separated words are matched independently and a row is kept only when
+                // every word matches at least one of its fields, so "eur 12" finds EUR rows that
+                // contain 12. Where is deferred, so the filter runs again each time the list
+                // enumerates ItemsSource.
+                var terms = searchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                lstView.ItemsSource = currencydata.Where(i => terms.All(term => MatchesSearchTerm(i, term)));
 
             }
+        }
+
+        /// <summary>
+        /// Checks a single search word against the searchable fields of a row.
+        /// </summary>
+        private static bool MatchesSearchTerm(ClosedSummary_Item i, string term)
+        {
+            // Account, MoneyCurrency, ClosedPriceChange and PriceChange are compared in lower
+            // case. The two dealer price fields are compared as typed, so they are
+            // case-sensitive. For example, "eur" matches a MoneyCurrency of "EUR".
+            return (i.Account.ToString()).ToLower().Contains(term.ToLower())
+                 || (i.MoneyCurrency.ToLower()).Contains(term.ToLower())
+                 || (i.DealerOpenPriceChange.ToString()).Contains(term)
+                 || i.DealerClosedPriceChange.Contains(term)
+                 || i.ClosedPriceChange.ToString().ToLower().Contains(term.ToLower())
+                 || i.PriceChange.ToString().ToLower().Contains(term.ToLower());
         }
 
         #endregion SearchBar_Text_Filter
